The INI helper can read and write values, but it has no way to take anything out of a configuration file. The closest a caller can get is writing an empty value, and that leaves a `key=` line behind. A later read then returns an empty string instead of the caller's fallback. Whole sections, such as an obsolete batch-parameter block, cannot be dropped at all.

Add removal of a single key and of an entire section. Support both the explicit-path form and the shared `filePath` form. Leave everything else in the file untouched.

The helper is a small managed INI engine with one job: keep a text file of `[section]` headers and `key=value` lines in sync with what the program reads and writes. Reading opens the file, finds the first matching section with `FindSection`, and scans forward until the next header. It returns the first line that `KeyMatch` accepts, or `noText`. Writing loads the lines into a list. It then either appends a new section, replaces the first matching key line, or inserts after the last non-blank line of the section. Finally it writes the whole file back as UTF-8 without a BOM.

What is missing is the third operation any INI store needs, which is removal. The only tool callers have is `WriteIniData`, and it always leaves a line behind. Take a file holding `[批量参数]` with `机器码序号=7` and `充电保护电压=3600`. Calling `WriteIniData("批量参数", "机器码序号", "")` turns the first line into `机器码序号=`. After that, `ReadIniData("批量参数", "机器码序号", "x")` returns the empty string, not `"x"`, because `KeyMatch` accepts the line and hands back the trimmed text after `=`. The program cannot tell "set to empty" apart from "not configured", and nothing at all can make a section disappear. The batch-parameter files are saved and loaded by the main form through `filePath`. The system settings go through an explicit path. Both routes need the new operations.

I want two public operations, each in the same two shapes the class already uses: one taking an explicit path and one defaulting to `filePath`. They are `DeleteKey(section, key[, path])` and `DeleteSection(section[, path])`. They return `bool` like `WriteIniData`. True means the file now lacks the key or section, whether it was removed or was never there. False means an I/O failure was swallowed by the same bare `catch` the rest of the class uses. A missing file, section or key is therefore success, and in that case nothing is written.

I considered giving `WriteIniData` a special value meaning "delete", for example a null value or a null key. That would mirror older profile-string APIs, but I reject it. Today a null value produces `key=` through string concatenation, and some caller could be relying on that quietly. Overloading the meaning of an argument is also harder to read at the call site than a method whose name says what happens. Separate methods keep every existing write call doing exactly what it does now.

Duplicates deserve care. `FindSection` returns the first header whose trimmed name matches case-insensitively, and `ReadIniData` returns the first matching key inside it. If a hand-edited file holds the same key twice, deleting only the first copy would make the second one the visible value. The caller would believe the key was gone while a read returns a different, older value. So `DeleteKey` removes every matching key line between the section header and the next header. It walks backwards so `RemoveAt` does not shift indices it has yet to visit.

The same reasoning applies to `DeleteSection`. It repeatedly finds the first matching header and removes the range from that header up to the next header, until `FindSection` returns -1. After that no read can land in a leftover copy. Removing all duplicate keys covers only the first matching section, though. A duplicate key sitting in a second copy of the same section is invisible to `ReadIniData` anyway, so leaving it keeps `DeleteKey` consistent with what reads can see.

Both operations need "where does this section end", and the write path already computes that inline with a loop over `IsSection`. I add a small private `SectionEnd(lines, start)` that returns the index of the next header, or `lines.Count` when there is none. The removal range is then simply `start` to `SectionEnd - 1`. I leave the existing read and write loops alone. Their loops also track the last non-blank line and the matching key, so they would not become simpler.

Every writer must produce the same on-disk format, or a delete could silently change the encoding of a file that a write produced. I move loading and saving into two private helpers. `LoadLines` returns an empty list when the file does not exist, which matches what `WriteIniData` does today. `SaveLines` writes with `new UTF8Encoding(false)`. `WriteIniData` switches to these helpers with identical behaviour: same read encoding, same missing-file handling, same BOM-less output. The stored format does not change. The empty list from `LoadLines` also lets the delete methods skip a separate existence check: a missing file gives no section, they return true, and nothing is written. They also never create the directory, unlike a write.

Blank lines and comments need a decision. `WriteIniData` puts an empty separator line before a new section it appends when the file's last line is not blank, and that line ends up inside the previous section's body. Removing section B from `[A]`, `k=1`, ``, `[B]`, `x=2`, ``, `[C]` therefore removes `[B]`, `x=2` and the following blank, leaving `[A]`, `k=1`, ``, `[C]`. The spacing stays tidy. When the removed section is the last one, the separator before it would remain dangling at the end, so `DeleteSection` trims trailing blank lines. That touches only whitespace-only lines at the very end of the file. One trade-off remains: a comment line placed directly above the next header sits inside the removed range and goes with it. Lines carry no ownership, and position is the only rule that stays predictable.

For the other example, take the same two-key file and call `DeleteKey("批量参数", "机器码序号")` with `filePath` set. The file keeps only `[批量参数]` and `充电保护电压=3600`. `ReadIniData("批量参数", "机器码序号", "x")` now yields `"x"`, and the 3600 entry reads back unchanged. `DeleteSection("批量参数")` on the same file leaves an empty file, and every read of that section falls back to its `noText`.

Nothing callers rely on moves. `filePath`, both read overloads and both write overloads keep their signatures and results. The write path still creates missing directories and produces the same bytes. Only the class summary gains the word for deletion, so the comment describes the class truthfully.

Tests should pin down several cases. Deleting one key keeps its neighbours and comments. Duplicate keys in a section all disappear. A section is removed along with all its duplicates. Deleting from a missing file, section or key returns true and creates no file. After a write, a delete and a read, the reader's fallback comes back. They should also assert that the file still carries no BOM afterwards.

@@ -6,7 +6,7 @@
 namespace BMSBatteryDAL
 {
     /// <summary>
-    /// INI 文件读写（托管实现，UTF-8）
+    /// INI 文件读写与删除（托管实现，UTF-8）
     /// </summary>
     public static class IniConfigHelper
     {
@@ -23,6 +23,18 @@
         public static bool WriteIniData(string section, string key, string value)
         {
             return WriteIniData(section, key, value, filePath);
+        }
+
+        /// <summary>删除 filePath 中的键</summary>
+        public static bool DeleteKey(string section, string key)
+        {
+            return DeleteKey(section, key, filePath);
+        }
+
+        /// <summary>删除 filePath 中的整个节</summary>
+        public static bool DeleteSection(string section)
+        {
+            return DeleteSection(section, filePath);
         }
 
         /// <summary>读值，文件、节或键不存在返回 noText</summary>
@@ -54,7 +66,7 @@
             {
                 string dir = Path.GetDirectoryName(Path.GetFullPath(path));
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+                List<string> lines = LoadLines(path);
                 string line = key + "=" + value;
                 int start = FindSection(lines.ToArray(), section);
                 if (start < 0)
@@ -76,7 +88,57 @@
                     if (i < lines.Count && !IsSection(lines[i])) lines[i] = line;
                     else lines.Insert(last + 1, line);
                 }
-                File.WriteAllLines(path, lines, new UTF8Encoding(false));
+                SaveLines(path, lines);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>删除节中的键（含重复项），文件、节或键不存在时视为成功</summary>
+        public static bool DeleteKey(string section, string key, string path)
+        {
+            try
+            {
+                List<string> lines = LoadLines(path);
+                int start = FindSection(lines.ToArray(), section);
+                if (start < 0) return true;
+                bool removed = false;
+                for (int i = SectionEnd(lines, start) - 1; i > start; i--)
+                {
+                    string old;
+                    if (KeyMatch(lines[i], key, out old))
+                    {
+                        lines.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+                if (removed) SaveLines(path, lines);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>删除整个节（含重复节及其所有键），文件或节不存在时视为成功</summary>
+        public static bool DeleteSection(string section, string path)
+        {
+            try
+            {
+                List<string> lines = LoadLines(path);
+                int start = FindSection(lines.ToArray(), section);
+                if (start < 0) return true;
+                while (start >= 0)
+                {
+                    lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                    start = FindSection(lines.ToArray(), section);
+                }
+                while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0) lines.RemoveAt(lines.Count - 1);
+                SaveLines(path, lines);
                 return true;
             }
             catch
@@ -110,5 +172,23 @@
             value = t.Substring(eq + 1).Trim();
             return true;
         }
+
+        /// <summary>节头之后下一个节头的位置，没有则为行数</summary>
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int i = start + 1;
+            while (i < lines.Count && !IsSection(lines[i])) i++;
+            return i;
+        }
+
+        private static List<string> LoadLines(string path)
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+        }
+
+        private static void SaveLines(string path, List<string> lines)
+        {
+            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+        }
     }
 }
